The tests for the mod's tooltip panel spell out the same markup by hand in nearly every check. The panel's grey and faint grey are typed as hex codes again and again, each with its own opening and closing tag, and a rune's effect text with its formatted value is assembled separately in four checks across two tests. If a shade or the value format changes, every copy has to be found, and the long strings hide what each check is about. Please state each of these once, while every check still expects exactly the text it expects today.

Most of the checks on the mod's panel compare whole lines of rich text, and in those the expected value is a translated text wrapped in a colour tag. Today that wrapping is done by concatenation in place. The shade #C9C9C9 is typed for the loose rune's effect, the ring's damage, the belt's slots, the bag's slots, the bag's weight and the bag's passive. The shade #8A8F98 is typed for the sealed line and for the tier at the end of a ring stat.

The second repetition is the rune's effect. The expression that passes PropertyToken and the value formatted with "0.##" to Texts.T occurs four times: for the Comum and the Superior tier in the game tooltip test, and for the same two tiers in the panel test. All four say the same thing, what this rune does at this tier, but a reader has to compare the expressions to be sure of it.

The cause is simply that these facts about how the panel writes have no name in the test class. I want three small pieces: one that puts a text between colour tags, one that gives a rune's effect at a tier, and one that asserts whole grey lines. The two recurring shades become constants, because they carry a meaning: PanelGrey is for what an item does, PanelFaint for side notes. The heading's #F2F2F2 and the rune name's #5AA2FF each occur once among the panel checks, so I leave those as arguments where they are used.

An obvious alternative is to take the shades from the mod's own code, if it has them as constants. I decide against that. These tests pin what the player sees, and an expectation that reads its colour from the code under test agrees with any colour that code happens to have. Keeping the hex values written in the test class, once each, keeps the checks independent. The same goes for the "0.##" format.

InColour takes the colour exactly as it stands in the tag, including the hash sign. The ring's damage line is the reason: it nests a named colour, orange, inside the grey line. With a ring strength of 4.5 the inner part is "<color=orange>+4.5%</color>" today, and InColour("orange", "+4.5%") gives the same characters. Had the helper added the hash itself, the named colour would need separate handling.

For the bag, the present check looks for "<color=#C9C9C9>", then the result of Texts.T("runas_bag_tt_slots", 48), then "</color>". AssertGreyLines hands that same translated text to InColour with PanelGrey, so the string searched for is identical, and it is still an exact match against an element of the panel's list. The weight line with "-50%" goes through the same call as a second text. The loop asserts each text separately, so a missing line still fails on its own with its own expected string.

Two checks do not fit the plain wrapper completely. A ring stat ends with the faint tier and then one more closing tag, which belongs to the colour around the whole stat, so that expectation is InColour with PanelFaint followed by a literal "</color>". The bag's passive check matches only the start of a line, where the grey tag is still open when " | " comes. Wrapping that would put a closing tag before the separator and look for a different string, so I build only the opening tag there, from PanelGrey.

The sealed line has its own small awkwardness: it looks up the same text twice in one expression, once for the capital first letter and once for the rest. A local sealedText holds the lookup, and the capitalisation stays next to the comment that explains it. For a text such as "closed" both forms give "Closed" inside the faint tag. I don't make a helper of it, since it serves only this check.

The rune line on the panel keeps both of its conditions. The start is still the blue tag around "Tyr (" with the tier name and a closing bracket, followed by " | ", and the line must still contain the Comum effect. The effect there and in the game tooltip test now comes from the same EffectText call, so the two tests cannot drift apart in how they format the value.

No new case is needed, because the existing checks are the ones being restated and they should pass or fail exactly as before. What deserves care is that the strings come out character for character the same, above all the nested orange tag and the double closing tag. The helpers are private and static, so nothing outside the class can depend on them. It still has to be checked that the base test class has no member with one of these names, which the compiler would point out as hiding.

@@ -139,7 +139,7 @@
                 RuneDefinition tyr = RuneCatalog.Find("Tyr");
                 Assert.Contains(Texts.T("runas_tt_sockets", 3, 3), tip);
                 Assert.Contains("◆ " + tyr.DisplayName + " (" + Texts.T("runas_tier_Comum") + ")</color> "
-                    + Texts.T(tyr.PropertyToken, tyr.Value(RuneTier.Comum).ToString("0.##")), tip);
+                    + EffectText(tyr, RuneTier.Comum), tip);
                 // Splitting on n occurrences gives n + 1 parts, so this counts exactly two
                 // empty-socket marks.
                 Assert.Equal(2, tip.Split("◇").Length - 1);
@@ -153,7 +153,7 @@
                 // A loose rune: its element and tier, what it does and where it goes.
                 tip = Make(tyr.PrefabName(RuneTier.Superior)).GetTooltip();
                 Assert.Contains(Texts.T("runas_el_None") + " · " + Texts.T("runas_tier_Superior"), tip);
-                Assert.Contains(Texts.T(tyr.PropertyToken, tyr.Value(RuneTier.Superior).ToString("0.##")), tip);
+                Assert.Contains(EffectText(tyr, RuneTier.Superior), tip);
                 Assert.Contains(Texts.T("runas_tt_targets", Texts.T(tyr.TargetsToken)), tip);
 
                 // Excluded items get no socket lines.
@@ -162,6 +162,30 @@
             finally { Reset(); }
         }
     
+        /// <summary>The panel's colour for what an item does.</summary>
+        private const string PanelGrey = "#C9C9C9";
+        /// <summary>The panel's fainter colour for side notes: the sealed line, a ring stat's tier.</summary>
+        private const string PanelFaint = "#8A8F98";
+
+        /// <summary>The text between colour tags; the colour is a name or a hex code with its #.</summary>
+        private static string InColour(string colour, string text)
+        {
+            return "<color=" + colour + ">" + text + "</color>";
+        }
+
+        /// <summary>What the rune does at the tier, with its value in "0.##" form.</summary>
+        private static string EffectText(RuneDefinition rune, RuneTier tier)
+        {
+            return Texts.T(rune.PropertyToken, rune.Value(tier).ToString("0.##"));
+        }
+
+        /// <summary>The panel has each of the texts as a whole line in its grey.</summary>
+        private static void AssertGreyLines(List<string> panel, params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.Contains(InColour(PanelGrey, text), panel);
+        }
+
         /// <summary>The texts the player's tooltip verb shows on the mod's panel under the pointer.</summary>
         private List<string> Panel(string item)
         {
@@ -192,15 +216,16 @@
                 finally { Input.Hold(KeyCode.LeftShift, false); }
                 // The panel's first line is the runeword's name.
                 Assert.Equal(Texts.T("runas_word_Skalmold"), panel[0]);
-                Assert.Contains("<color=#F2F2F2>" + Texts.T("runas_tt_sockets_title", 3, 3) + "</color>", panel);
-                Assert.Contains(panel, l => l.StartsWith("<color=#5AA2FF>Tyr (" + Texts.T("runas_tier_Comum") + ")</color> | ")
-                                            && l.Contains(Texts.T(tyr.PropertyToken, tyr.Value(RuneTier.Comum).ToString("0.##"))));
+                Assert.Contains(InColour("#F2F2F2", Texts.T("runas_tt_sockets_title", 3, 3)), panel);
+                Assert.Contains(panel, l => l.StartsWith(InColour("#5AA2FF", "Tyr (" + Texts.T("runas_tier_Comum") + ")") + " | ")
+                                            && l.Contains(EffectText(tyr, RuneTier.Comum)));
                 // The sealed text on the panel begins with a capital letter.
-                Assert.Contains("<color=#8A8F98>" + Texts.T("runas_tt_sealed").Substring(0, 1).ToUpper() + Texts.T("runas_tt_sealed").Substring(1) + "</color>", panel);
+                string sealedText = Texts.T("runas_tt_sealed");
+                Assert.Contains(InColour(PanelFaint, sealedText.Substring(0, 1).ToUpper() + sealedText.Substring(1)), panel);
 
                 Give(tyr.PrefabName(RuneTier.Superior));
                 // A loose Superior rune's panel shows its effect in grey.
-                Assert.Contains("<color=#C9C9C9>" + Texts.T(tyr.PropertyToken, tyr.Value(RuneTier.Superior).ToString("0.##")) + "</color>", Panel(tyr.PrefabName(RuneTier.Superior)));
+                AssertGreyLines(Panel(tyr.PrefabName(RuneTier.Superior)), EffectText(tyr, RuneTier.Superior));
 
                 // The chance of a second ring stat is set to 100, so the ring below always rolls
                 // two.
@@ -208,21 +233,20 @@
                 ItemDrop.ItemData ring = Give(Rings.PrefabName(5, Rings.Magic));
                 panel = Panel(ring.m_dropPrefab.name);
                 // The damage line shows the ring's strength to one decimal, in orange.
-                Assert.Contains("<color=#C9C9C9>" + Texts.T("runas_ring_tt_2", "<color=orange>+" + Rings.DamageOf(ring).ToString("0.0") + "%</color>") + "</color>", panel);
+                AssertGreyLines(panel, Texts.T("runas_ring_tt_2", InColour("orange", "+" + Rings.DamageOf(ring).ToString("0.0") + "%")));
                 // Every rolled affix ends its line with its tier in grey.
                 foreach (Rings.Affix affix in Rings.Affixes(ring))
-                    Assert.Contains(panel, l => l.EndsWith("<color=#8A8F98>(" + Texts.T("runas_ring_tt_tier", affix.Tier) + ")</color></color>"));
+                    Assert.Contains(panel, l => l.EndsWith(InColour(PanelFaint, "(" + Texts.T("runas_ring_tt_tier", affix.Tier) + ")") + "</color>"));
 
                 Give(Belts.Lox);
                 // The Lox belt's panel gives its slot counts.
-                Assert.Contains("<color=#C9C9C9>" + Texts.T("runas_belt_tt_slots", 3, 3) + "</color>", Panel(Belts.Lox));
+                AssertGreyLines(Panel(Belts.Lox), Texts.T("runas_belt_tt_slots", 3, 3));
                 // A quality-5 mountain bag: 48 slots, weight halved, and lines for its biome's
                 // passives.
                 Give("RdY_BolsaMontanha", quality: 5);
                 panel = Panel("RdY_BolsaMontanha");
-                Assert.Contains("<color=#C9C9C9>" + Texts.T("runas_bag_tt_slots", 48) + "</color>", panel);
-                Assert.Contains("<color=#C9C9C9>" + Texts.T("runas_bag_tt_weight", "-50%") + "</color>", panel);
-                Assert.Contains(panel, l => l.StartsWith("<color=#C9C9C9>" + Texts.T("runas_bag_passive_1") + " | ")); // its biome's passives
+                AssertGreyLines(panel, Texts.T("runas_bag_tt_slots", 48), Texts.T("runas_bag_tt_weight", "-50%"));
+                Assert.Contains(panel, l => l.StartsWith("<color=" + PanelGrey + ">" + Texts.T("runas_bag_passive_1") + " | ")); // its biome's passives
             }
             finally { Reset(); }
         }
